Room quietly accepts bad input and the mistake only surfaces much later, far from its cause. A side number outside 0 to 3 reads as "already open" in both side queries and is silently ignored by both setters, so a generation bug that produces such a number disappears instead of failing. A room built with no layout text, or at a negative grid coordinate, is accepted and only breaks later, when it is built or placed on the grid. These cases should fail immediately with messages that name the bad value and the room involved.

Room is a small value-holder, and its few inputs are easy to get wrong. There are two families of input. One is the side number passed to isSide, isSideInverse, setSide and setSideInverse. The other is the layout text and grid coordinate passed to the main constructor. Neither is checked today.

For the side methods, each one tests side against 0, 1, 2 and 3 in turn. When none of those match, isSide and isSideInverse fall through to a final return true, and a comment explains that an out-of-range side "reads as already open". setSide and setSideInverse simply change no flag. So isSide(4) returns true, isSideInverse(-1) returns true, and setSide(7, true) does nothing and returns normally. The generator probably picks side as a value from 0 to 3 and then asks whether room.isSide(side) and adjacentRoom.isSideInverse(side) are both false before opening the passage. If an off-by-one ever yields 4, that check quietly treats the side as taken. The generator then tries another direction or gives up, and the maze comes out thinner than intended with nothing pointing at the cause. The silent default hides exactly the kind of bug that is hardest to track down in procedural generation.

I want an out-of-range side to throw an ArgumentOutOfRangeException. The message should state the accepted numbering, 0 left, 1 top, 2 right, 3 bottom, give the value that came in, and give the room's grid coordinate, so the exception identifies which room the bad call hit. The class header already documents this numbering, so the message repeats what the file promises rather than inventing a new rule.

I considered a boolean TryIsSide style or keeping the true default with a Debug.LogWarning. Both leave the caller free to carry on with a wrong answer, and the warning would fire deep inside a recursive generation pass, where it is easy to miss. Logging is also not the file's own concern. Throwing is the right contract for a programming error such as passing a direction that does not exist. The four methods have no other way to report failure, because the query methods must return a bool and the setters return nothing.

To keep the four methods consistent, I add one private method that builds the exception from the side value and the room's position. The queries need a statement at the end that satisfies the compiler's return-path rule. So the helper returns the exception instead of throwing it, and the queries end with throw invalidSide(side). The setters use the same helper behind a range check at their top, so nothing is written before the check runs. The helper is an instance method because the message includes this.position. The empty constructor sets position to (0,0) and the main constructor stores its argument, so position is set on every room built through a constructor.

One internal caller needs checking: availableOpenings loops i from 0 while i < 4, so it only ever passes 0 through 3 and cannot hit the new throw. Its answer stays as it is. A room with only its top opened still counts 3.

The constructor is the second gap. Room(TextAsset, Coordinate, int) stores _roomText without looking at it. The builder later reads room.roomText.text, so a missing TextAsset shows up there as a NullReferenceException, often because an inspector field was left unassigned. Nothing in that exception says which room or which asset was missing. I check _roomText == null at the top of the constructor and throw an ArgumentNullException that names the parameter. The message also points at the empty constructor as the intended way to make a placeholder room without a layout. In Unity, == on a TextAsset also catches a destroyed asset, which is what I want here.

The empty constructor keeps its behaviour. Its comment already says roomText and tilesInRoom stay null there, and callers may rely on it for placeholder rooms, so it gets no new check.

For the coordinate, the constructor multiplies position.x by width and position.y by height to get vectorPosition. A negative grid coordinate therefore gives a negative world corner. For grid (-1, 0) that is (-20, 0), with the center at (-10, 10). The generator indexes rooms by position.x and position.y, and the builder writes tiles starting from getVectorPosition. Both fail with an index error later, away from the real cause. I reject a negative x or y with an ArgumentOutOfRangeException that shows the coordinate.

I do not add an upper bound. Room does not know the grid size, which belongs to the generator's array, and inventing a limit here would couple the two. I also do not compare _position against null. I cannot be sure Coordinate is a class, and comparing a struct without an equality operator to null does not compile. If a null class instance is passed, it fails on position.x as it already does.

Here is what changes for a caller, compared with today:
- isSide and isSideInverse throw instead of returning true for sides outside 0 to 3.
- setSide and setSideInverse throw instead of doing nothing.
- The main constructor throws for a null layout text or a negative coordinate.

Every valid call behaves as before. The calls I know of are new Room(singleRoom, new Coordinate(1, 0), 0) from the level tester and the generator's use of sides around a room. For (1, 0), vectorPosition is still (20, 0) and vectorCenter is (30, 10). isSide(1) on a room whose top is opened still returns true.

Some comments become wrong and need fixing. The one in isSide about out-of-range sides reading as open is no longer true. The one in setSide about changing no flag is no longer true. I replace both with a note about the throw. The comment in setSideInverse about pairing with isSideInverse stays correct.

The new code needs System for ArgumentNullException and ArgumentOutOfRangeException, so I add using System next to using UnityEngine. Random is not used in this file, so the two namespaces do not clash here.

Tests should pin down the following:
- isSide(4) and isSideInverse(-1) throw ArgumentOutOfRangeException, and the message contains the bad value and the grid coordinate.
- setSide(4, true) throws and leaves all four flags false.
- new Room(null, new Coordinate(0, 0), 0) throws ArgumentNullException.
- new Room(asset, new Coordinate(-1, 2), 0) throws ArgumentOutOfRangeException.
- For sides 0 to 3, setSide followed by isSide round-trips, and setSideInverse(0, true) sets the right opening as before.
- availableOpenings still returns 4 on a fresh room.

@@ -4,6 +4,7 @@
  * left, 1 top, 2 right, 3 bottom, and the Inverse methods address the opposite side. That way one
  * side number describes the same opening from both rooms that share it.
  */
+using System;
 using UnityEngine;
 
 /* This class is used to create a workable structure for rooms
@@ -60,6 +61,21 @@
     //Room, should contain room type and grid location x and y
     public Room(TextAsset _roomText, Coordinate _position, int _type)
     {
+        // A room built here is expected to be filled from its layout later, so a missing layout
+        // is reported now instead of as a null reference when the room is built.
+        if (_roomText == null)
+        {
+            throw new ArgumentNullException("_roomText",
+                "A room needs a layout text to be built from; use the empty constructor for a placeholder room.");
+        }
+
+        // Negative grid coordinates would give a negative world corner and cannot index the room grid.
+        if (_position.x < 0 || _position.y < 0)
+        {
+            throw new ArgumentOutOfRangeException("_position",
+                "Room grid coordinate must not be negative, got (" + _position.x + ", " + _position.y + ").");
+        }
+
         this.roomText = _roomText;
         this.type = _type;
         this.position = _position;
@@ -125,8 +141,8 @@
             return this.openingOnBottom;
         }
 
-        // A side number outside 0 to 3 reads as already open.
-        return true;
+        // Every valid side returned above, so anything else is a bad side number from the caller.
+        throw invalidSide(side);
     }
 
     public bool isSideInverse(int side)
@@ -150,12 +166,17 @@
             return this.openingOnTop;
         }
 
-        return true;
+        // Every valid side returned above, so anything else is a bad side number from the caller.
+        throw invalidSide(side);
     }
 
     public void setSide(int side, bool value)
     {
-        // A side number outside 0 to 3 changes no flag.
+        // A side number outside 0 to 3 is rejected before any flag changes.
+        if (side < 0 || side > 3)
+        {
+            throw invalidSide(side);
+        }
         if (side == 0)
         {
             this.openingOnLeft = value;
@@ -178,7 +199,11 @@
     public void setSideInverse(int side, bool value)
     {
         // Writes the opposite flag, pairing with isSideInverse when a neighbor's shared side is
-        // marked open.
+        // marked open. A side number outside 0 to 3 is rejected before any flag changes.
+        if (side < 0 || side > 3)
+        {
+            throw invalidSide(side);
+        }
         if (side == 0)
         {
             this.openingOnRight = value;
@@ -197,4 +222,15 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Builds the error for a side number outside 0 to 3, naming the accepted numbering and this
+    /// room's grid coordinate so the failing call can be traced to a room.
+    /// </summary>
+    private ArgumentOutOfRangeException invalidSide(int side)
+    {
+        return new ArgumentOutOfRangeException("side", side,
+            "Room side must be 0 (left), 1 (top), 2 (right) or 3 (bottom), got " + side +
+            " for the room at grid (" + this.position.x + ", " + this.position.y + ").");
+    }
 }
